The repair that turns off the ItemMelee on the incomplete shield prefab always runs, and users have no way to refuse it. Some players may want to keep the throw-only melee behaviour, or may run something else that supplies the missing weapon parts. Changing a setting during a session should also affect the shield prefab already examined, not only ones found afterwards.

What is wanted is a visible setting that controls this repair. It should default to today's behaviour. The log should also say when an incomplete shield was left alone because the setting is off.

Today `MeleeShellRepair.Audit` looks up the `ItemMelee` on a prefab and returns early if there is none or it is already disabled. It then asks `MeleeShellPolicy.ShouldDisable` whether this is the owner's `Item HylianShield` with either the "Swing Point" or the "Particles" child missing. If so, it sets `melee.enabled = false` on the prefab and logs that it did so. No setting is consulted anywhere on that path. The repair is unconditional and cannot be undone while the game runs.

That is the gap. The weapon-hold distance this file changes is governed by entries in `ModuleSettings.File`: the hidden legacy toggles for the two gun sources, and the module-enabled flags that `ImportedDistance` checks. Disabling a component on someone else's prefab is the most intrusive thing the file does, yet it has no switch. A player who prefers the shield's original, throw-only behaviour has no choice. The same goes for a player who has another fix that adds the missing parts after registration.

The setting has to be bound somewhere, and `WeaponHoldTweak.Apply` is already the place where this file binds its config entries from `ModuleSettings.File`. Apply is probably called from more than one plugin entry point: both the melee observation repair and the main plugin call it. So the binding method I call from it must be idempotent. I give `MeleeShellRepair` its own `Bind(ConfigFile)`, which returns at once if the entry already exists. Apply calls it after the three legacy binds. This keeps the melee entry owned by the melee class, while the existing call sites still trigger it, and neither caller has to change.

Unlike the three weapon-hold entries, this one is not tagged "HideREPOConfig". The weapon-hold entries are hidden because they only serve a one-time legacy import. This is a live user choice, so it should show up in config menus. It defaults to true, so nobody's behaviour changes unless they act. The entry goes in its own section, "Melee shell repair", so it does not look like part of the legacy weapon-hold group.

Ordering is an edge case. Audit may run from prefab registration before Apply has bound anything. To keep today's behaviour in that window, I read the entry as `_enabled?.Value ?? true`. This mirrors how the legacy toggles fall back to defaults while still null. An audit that happens before binding still disables the incomplete shell, which is exactly what happens now.

The second half of the request is runtime toggling. A value read only inside Audit would affect nothing that has already been audited. The shield's `ItemMelee` would stay disabled after the user switches the setting off, until a restart. So Audit records every incomplete `ItemMelee` it finds in a list, whether or not it disables it. A `SettingChanged` handler then sets `enabled` on each recorded component to the opposite of the setting. Because the guard in Bind subscribes the handler only once, two Apply calls cannot flip the components twice. Before flipping, the handler drops destroyed entries with `RemoveAll(melee => melee == null)`, which relies on Unity's overloaded equality.

There are limits to what runtime toggling can do. The component is changed on the prefab, so only instances spawned afterwards copy the new state. Items already in the world keep whatever they had. I say this in the setting's description. I do not try to hunt down live instances; that would need scene searches this file does not do anywhere.

The tracking forces a change to Audit's early exit. With the setting off, an incomplete shield stays enabled. A second audit of the same prefab would then pass the `!melee.enabled` check and record it again. Adding `_incomplete.Contains(melee)` to the early return prevents the duplicate. With the setting on, the recorded melee is already disabled, so the old check still stops it. A melee disabled by something other than this repair is still skipped and never recorded, so toggling never re-enables a component this file did not touch.

For the policy, I could have added a fifth `repairEnabled` parameter to `ShouldDisable`. Audit, though, needs to know two things separately: whether the shell is incomplete, so it can be recorded, and whether the repair is on, so it is disabled. Folding both into one boolean would throw away the first answer. So I add `MeleeShellPolicy.IsIncomplete` with exactly the old predicate. The existing four-argument `ShouldDisable` stays and delegates to it, so anything that calls it, including tests, gets the same results as before. Its doc comment now says it ignores the repair setting.

Audit then runs in three steps. It returns if the shell is not incomplete. Otherwise it records it. If the repair is off, it logs "Left the incomplete ItemMelee on ... enabled because the melee shell repair setting is off." and returns. If the repair is on, it disables the component and logs the existing message unchanged, so log text for the default path stays identical.

An example: the gang owner's "Item HylianShield" has Particles but no "Swing Point" child. Today `ShouldDisable` returns true, the component is disabled, and the "Disabled the incomplete ItemMelee" line is logged. With the new code and the setting at its default true, the outcome and message are the same, and the melee is also recorded. With the setting false, the melee stays enabled, is recorded, and the "Left ... enabled" line is logged. If the user later turns the setting on, the handler disables it on the prefab without another audit.

A second example: the same shield with both "Swing Point" and "Particles". `IsIncomplete` is false, so nothing is recorded, disabled or logged, exactly as now. A different owner's prefab named "Item HylianShield" is also untouched, because the owner comparison is unchanged.

The changes are kept within this one concern. There is a new `System.Collections.Generic` import for the list, and the header comment mentions the setting. The Audit doc comment no longer claims the component is always disabled. Apply gains its one call. The policy gets the predicate split, and the repair class gets its entry, list, `RepairEnabled` accessor, binding and reapply method. The weapon-hold code is untouched apart from that one line in Apply, and no existing setting key, section, default or tag changes.

Tests should pin down several things. `IsIncomplete` and the four-argument `ShouldDisable` agree for all four combinations of the two part flags, for the right and wrong owner, and for the right and wrong prefab. `RepairEnabled` reads true before Bind. A second Bind with the same file does not add another handler. In a play-mode test, an incomplete shield audited with the setting off stays enabled. Switching the setting on then disables that prefab's `ItemMelee`, and switching it off re-enables it. Auditing the same prefab twice records it only once.

@@ -5,13 +5,15 @@
  * ImportedDistance gives a non-zero distance only when that source's module is enabled in
  * ModuleSettings, the authored distance is zero and the matching legacy toggle is on. Mark tags
  * qualifying gun prefabs with an ItemVisualSource. The melee types disable ItemMelee on one shield
- * prefab that lacks its weapon parts.
+ * prefab that lacks its weapon parts, unless the visible melee shell repair setting is turned off;
+ * changing that setting at runtime flips the shield prefabs already found.
  */
 namespace ValuablesPatchpack;
 
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class WeaponHoldTweak
@@ -28,6 +30,7 @@
         _silly = file.Bind("Weapon hold position", "SillyValuables guns", false, new ConfigDescription("Legacy import only. Verified zero-distance guns inherit this choice when their per-item sliders are first created. Existing per-item values take precedence.", null, new object[] { "HideREPOConfig" }));
         _wardrobe = file.Bind("Weapon hold position", "SillyWardrobe guns", false, new ConfigDescription("Legacy import only. Verified zero-distance guns inherit this choice when their per-item sliders are first created. Existing per-item values take precedence.", null, new object[] { "HideREPOConfig" }));
         _distance = file.Bind("Weapon hold position", "Forward distance metres", WeaponHoldPolicy.Default, new ConfigDescription("Legacy import only. Verified zero-distance guns inherit this choice when their per-item sliders are first created. Existing per-item values take precedence.", new AcceptableValueRange<float>(WeaponHoldPolicy.Minimum, WeaponHoldPolicy.Maximum), new object[] { "HideREPOConfig" }));
+        MeleeShellRepair.Bind(file);
     }
     /// <summary>
     /// Example: a source 2 gun with its module enabled, authored 0, toggle on and stored distance
@@ -117,30 +120,78 @@
     internal const string ShieldPrefab = "Item HylianShield";
     /// <summary>
     /// True only for this owner's shield when it lacks either the swing point or the particles;
-    /// with both present it stays enabled.
+    /// with both present it stays enabled. Ignores the repair setting.
     /// </summary>
     internal static bool ShouldDisable(string owner, string prefab, bool hasSwingPoint, bool hasParticles)
+        => IsIncomplete(owner, prefab, hasSwingPoint, hasParticles);
+    /// <summary>
+    /// The shell check on its own: this owner's shield missing the swing point, the particles or
+    /// both. Audit records every such shell so a setting change can flip it later.
+    /// </summary>
+    internal static bool IsIncomplete(string owner, string prefab, bool hasSwingPoint, bool hasParticles)
         => owner == KnownAssetModules.GangOwner && prefab == ShieldPrefab && !(hasSwingPoint && hasParticles);
 }
 
 internal static class MeleeShellRepair
 {
     /// <summary>
-    /// Skips prefabs with no ItemMelee or one already disabled. Find with a plain name checks
-    /// direct children of the root. The component is disabled on the prefab itself, so later
-    /// instances copy the disabled state.
+    /// Visible toggle for the repair; null until Bind runs and then read as true, so audits that
+    /// run before binding keep disabling incomplete shells.
+    /// </summary>
+    private static ConfigEntry<bool> _enabled;
+    /// <summary>
+    /// Every incomplete ItemMelee found so far, disabled or not, so a setting change can flip them.
+    /// </summary>
+    private static readonly List<ItemMelee> _incomplete = new List<ItemMelee>();
+    internal static bool RepairEnabled => _enabled?.Value ?? true;
+    /// <summary>
+    /// Binds the toggle once; later calls with any file return without subscribing again.
+    /// </summary>
+    internal static void Bind(ConfigFile file)
+    {
+        if (_enabled != null)
+        {
+            return;
+        }
+        _enabled = file.Bind("Melee shell repair", "Disable incomplete shield melee", true, new ConfigDescription("Disables the throw-only ItemMelee on a shield prefab that lacks its Swing Point or Particles. Turn off to keep the melee component. Changes apply to items spawned afterwards; items already spawned keep their state."));
+        _enabled.SettingChanged += (_, _) => Reapply();
+    }
+    /// <summary>
+    /// Sets every recorded shell to the opposite of the setting, on the prefab only.
+    /// </summary>
+    private static void Reapply()
+    {
+        bool enable = !RepairEnabled;
+        _incomplete.RemoveAll(melee => melee == null);
+        foreach (var melee in _incomplete)
+        {
+            melee.enabled = enable;
+        }
+    }
+    /// <summary>
+    /// Skips prefabs with no ItemMelee, one already disabled, or one already recorded. Find with a
+    /// plain name checks direct children of the root. An incomplete shell is recorded and, while
+    /// the repair setting is on, disabled on the prefab itself, so later instances copy the
+    /// disabled state. With the setting off it is only recorded and logged.
     /// </summary>
     internal static void Audit(GameObject prefab, string owner, Action<string> log)
     {
         var melee = prefab.GetComponent<ItemMelee>();
-        if (melee == null || !melee.enabled)
+        if (melee == null || !melee.enabled || _incomplete.Contains(melee))
         {
             return;
         }
         var root = prefab.transform;
-        if (!MeleeShellPolicy.ShouldDisable(owner, prefab.name,
+        if (!MeleeShellPolicy.IsIncomplete(owner, prefab.name,
             root.Find("Swing Point") != null, root.Find("Particles") != null))
         {
+            return;
+        }
+        _incomplete.Add(melee);
+        if (!RepairEnabled)
+        {
+            log($"[{owner}] Left the incomplete ItemMelee on {prefab.name} enabled because the melee " +
+                "shell repair setting is off.");
             return;
         }
         melee.enabled = false;
